A modifier query on a player's or alliance's perks gives only the combined number, so a screen cannot show which perks produce the bonus. Callers should be able to get the active value perks behind a modifier type, always consistent with the total, which must not change.

The modifier sum walks Active(), casts each perk to ValueModifierPerk, keeps those whose perkType equals the requested type, and folds their values into total while any records that something matched. The matching perks are known inside that loop and then discarded, so only a float leaves the method. Alliance and PlayerProfile both expose their Perks publicly, but code holding one of them has no way to explain a bonus from that sum short of looking up ids and repeating the filter itself.

I want a public query that takes a modifier type and returns the matching perks as a list, in the same shape as GetActiveOffensiveSquadPerks, which already hands back active perks of one kind. The sum should then read from that list. Leaving the existing loop alone and writing the same cast and type test a second time would also work, but a breakdown is only useful if it adds up to the displayed total, and two copies of the rule could drift apart. The price is one short-lived list per sum, which I accept for a collection of perks; whether any caller runs this in a hot loop still has to be checked.

With two active perks of a type worth 5 and 10, the present code gives 15 and nothing else; afterwards the sum is still 15 and the new query returns those two perks in the order Active() yields them. With a single matching perk worth 0 and a default of 3, the sum is 0 both before and after, because any is set by the match and not by the value. The list holds that one perk, so a caller can tell a zero bonus from no bonus.

When nothing matches, the list is empty and defaultValue still comes back. Each call builds a fresh list, so a caller may sort or trim it without affecting later queries, though the perk objects inside are the ones Active() yields and should be treated as read-only. Tests should pin the 5 and 10 case, the zero-valued perk, the empty result with its default, and that a perk of another type appears in neither the list nor the sum.

@@ -71,11 +71,7 @@
     {
         float total = 0f;
         bool any = false;
-        foreach (var perk in Active())
-        {
-            var v = perk as ValueModifierPerk;
-            if (v != null && v.perkType == type) { total += v.value; any = true; }
-        }
+        foreach (var v in GetActiveValuePerks(type)) { total += v.value; any = true; }
         return any ? total : defaultValue;
     }
 
@@ -92,6 +88,20 @@
         return (int)total;
     }
 
+    /// <summary>
+    /// The active value perks of type, in the order they were added; their values sum to the modifier.
+    /// </summary>
+    public List<ValueModifierPerk> GetActiveValuePerks(PerkModifierType type)
+    {
+        var list = new List<ValueModifierPerk>();
+        foreach (var perk in Active())
+        {
+            var v = perk as ValueModifierPerk;
+            if (v != null && v.perkType == type) list.Add(v);
+        }
+        return list;
+    }
+
     public List<TroopModifierPerk> GetActiveOffensiveSquadPerks()
     {
         var list = new List<TroopModifierPerk>();
